In the exported Excel report, a check and its listed elements are connected only by the check Id shown on both sheets. To get from a failed check to its elements, readers have to search or filter by that Id, which is slow in a long report. Make the Id clickable on the check row and at the start of its list, so each leads to the other. Checks without exported elements stay plain.

Each check row writes check.Id.ToString() into column 2 as plain text, and the comment above it says this Id ties the row to column 1 of the element sheet. That tie exists only as matching text. The element rows of all checks stack on one sheet, so the list for a given check can start anywhere, and nothing in the workbook records where. The exporter does know it at the moment of writing: the value of rowElements before a check's list is written is the row where that list begins.

So I keep that value in firstElementRow at the top of the check loop and compare it with rowElements just before rowChecks advances. If the counter has moved, the check wrote rows, and two links are made: from the check's Id cell to the first element row, and from the first element's Id cell back to the check row. Comparing counters is better than repeating the conditions that decide whether a list is exported. It reflects what was actually written, so a check whose items are all passed over gets no link to an empty row or to another check's list.

Suppose rowChecks is 4 and rowElements is 5, and the check writes three element rows. Today Checks!B4 holds the Id as text and the reader has to look for it. With the change, rowElements ends at 8, which is greater than 5, so Checks!B4 links to Elements!A5 and Elements!A5 links to Checks!B4. If the next check writes nothing, firstElementRow and rowElements are both 8 and its Id in B5 stays plain.

Linking every element row back would be handier still, but Excel allows only about 65,000 links on a worksheet, and a large model could pass that with a single broad check. One link per list in each direction ties the number to the checks and not to the elements. The other detail is the cell content: as far as I know, assigning an ExcelHyperLink puts its display text into the cell. I therefore pass check.Id.ToString(), the same text the check row already writes, so anything that reads the Ids from the workbook should find them unchanged. I also underline the linked cells, because a link does not bring its own formatting. I leave the colour to the template.

A test should export two checks with lists and one without, reopen the workbook, and pin down the link targets in both directions, the unchanged Id text, and the absence of a link on the check without elements. The second list matters most, since it shows that the target follows the running counter. An existing test already exports a run without lists with ExportLists set to true; that run should produce no links at all. It is also worth opening one exported file in Excel by hand to confirm that the jumps work there.

@@ -174,6 +174,10 @@
                     // Checks sheet
                     foreach (Check check in fileReport.GetAllChecks())
                     {
+                        // The row where this check's list would start, kept so that the check and
+                        // its list can be linked once the list is written.
+                        int firstElementRow = rowElements;
+
                         // The file path is repeated on every check row, and the check Id links
                         // these rows to column 1 of the element sheet.
                         wsChecks.Cells[rowChecks, 1].Value = fileReport.RevitFile;
@@ -233,6 +237,15 @@
                             }
                         }
 
+                        // Only a check that wrote element rows is linked. There is one link per
+                        // list in each direction, because Excel limits the links on a sheet and
+                        // linking every element row could pass that limit.
+                        if (rowElements > firstElementRow)
+                        {
+                            LinkCheckId(wsChecks.Cells[rowChecks, 2], check, wsElements.Name + "!A" + firstElementRow);
+                            LinkCheckId(wsElements.Cells[firstElementRow, 1], check, wsChecks.Name + "!B" + rowChecks);
+                        }
+
                         // A check row is used even when the check writes no element rows.
                         rowChecks++;
                     }
@@ -245,5 +258,17 @@
                 p.Save();
             }
         }
+
+        /// <summary>
+        /// Turns a cell holding a check Id into a link to another cell of the same workbook.
+        /// </summary>
+        private static void LinkCheckId(ExcelRange cell, Check check, string targetAddress)
+        {
+            // The display text of the link becomes the cell's value, so the Id is passed again to
+            // keep the cell's text as it was.
+            cell.Hyperlink = new ExcelHyperLink(targetAddress, check.Id.ToString());
+            // A link brings no formatting of its own, so the cell is underlined to show it.
+            cell.Style.Font.UnderLine = true;
+        }
     }
 }
